Rejected-order texts and cancel rejects can be appended to their DBF tables, but neither writer can give a row back. The two order-update writers can already return a stored row by its zero-based index, so anyone who wants to check what was recorded for a reject has to open the table with something else. Both reject writers should offer the same read by index, returning the order details they stored, or null when the row cannot be read. The write time need not be returned. What is written, and how, must stay the same.

There are four writers here, and only two of them can read. The header comment says it outright: the two order-update writers read a row back into a ClientOrderUpdate at the positions they write to. The reject-text writer's summary ends by saying it has no ReadRecord, and the cancel-reject writer's summary says it has no read path. Both of the latter hold an open table handle just like the others, so the gap lies in the class surface and not in anything the tables prevent.

The need is a practical one. These two tables carry the explanation of why an order or a cancel was refused, which is exactly what someone wants to look at again after the event. Today the only public number either class gives about its contents is the record count. A caller can learn that there are 12 rows, but not what row 11 says.

The reject-text writer is half way there already. It has a GetField helper that fetches a field by position and returns it trimmed, so all it lacks is the method that loads a record and fills an item. The cancel-reject writer goes from GetRecordNumber directly to the write method, so it needs the helper as well. I give it the same private GetField, with the same trimming, so that a padded column reads alike in both classes.

For the shape of the method I follow what the order-update writers are described as doing: ReadRecord takes a zero-based index and returns a nullable ClientOrderUpdate. A nonzero return from DBF_ReadRecord gives null, so a caller never receives a half-filled object. I prefer this to returning a row of strings or a new small type, because these writers already take a ClientOrderUpdate on the way in, and the same type on the way out makes the comparison natural. I do rely on Text and OriginalOrderNo being settable on that type. They probably are, since something has to fill them before a write, but the build has to confirm it.

The positions matter more than anything else here, because the two layouts are not the same. The reject-text table holds client id, order number, status, reject text and write time, so I read 0 to 3. The cancel-reject table puts OriginalOrderNo at 1 and OrderNo at 2, which moves status to 3 and text to 4. One shared routine for both would need a switch for that shift, and a slip there would put an order number into the status. Two short methods with literal positions are easier to check against the layouts.

Take a reject-text row holding "C1", "1001", "8" and "no margin   ", the last one padded by the column. At present there is no call on that writer which returns any of it. With the new method, ReadRecord(0) yields ClientId "C1", OrderNo "1001", Status 8 and Text "no margin". For a cancel-reject row holding "C1", "1001", "1002", "8" and "too late", the result has OriginalOrderNo "1001", OrderNo "1002", Status 8 and Text "too late".

Some differences between what goes in and what comes out are unavoidable. Spaces at either end of a text are lost, because GetField trims. A string that was null when written should come back as empty text, since a DBF column has no way to tell the two apart. A status that does not parse becomes -1 through ToInt(-1), so a damaged row is recognisable and does not pass as status 0. Texts longer than their column are probably cut at write time, and reading cannot restore them.

I leave the write time out. ClientOrderUpdate probably has no member meant for it, and storing it in some other time member would mislead whoever reads the item. I note this in both summaries and in the header comment, so nobody takes the omission for an oversight. Those three comments have to change anyway, because each would otherwise deny that the reading exists.

Reading and writing go through one handle and probably one record buffer. The header states that a write starts by clearing that buffer, so a read finished before a write should leave nothing behind in the new row. A read on one thread in the middle of a write on another is a different matter, and I do not try to solve it here. The order process that calls WriteOrderUpdate and Close on both writers keeps compiling and behaves as before, since nothing it uses is altered.

A test should write one update through each reject writer and read index 0 back, using different values for OriginalOrderNo and OrderNo so that swapped positions fail. It should also pin the trimmed text, the null result for an index past the last row, and a second write after a read, checking that the count grows by one and the new row holds only its own values.

@@ -4,9 +4,10 @@
  * Each class opens its file in the constructor and throws if the open fails. Close releases the
  * handle and resets it, so repeated calls do nothing. Writing follows a fixed order: clear the
  * record buffer, set fields by zero-based position, then append. It compares the record count
- * before and after and logs a warning unless the count grew by exactly one. The two order-update
- * writers can also read a row back into a ClientOrderUpdate at the positions they write to, and
- * differ in layout: the newer one adds the counter order number and stock account.
+ * before and after and logs a warning unless the count grew by exactly one. All four writers can
+ * also read a row back into a ClientOrderUpdate at the positions they write to, leaving out the
+ * write time. The two order-update writers differ in layout: the newer one adds the counter order
+ * number and stock account.
  */
 using System;
 using System.Xml.Serialization;
@@ -300,8 +301,8 @@
 
     /// <summary>
     /// Stores extra text only for rejected orders in a five-field table: client id, order number,
-    /// status, reject text and write time; it does not implement IClientOrderUpdateWriter and has
-    /// no ReadRecord.
+    /// status, reject text and write time; it does not implement IClientOrderUpdateWriter.
+    /// ReadRecord returns everything but the write time.
     /// </summary>
     public class ClientOrderUpdateExtInfoDBFWriter
     {
@@ -347,6 +348,26 @@
             string value = "";
             DBFLib.DBF_GetField(libPtr, index, out value);
             return value.Trim();
+        }
+
+        /// <summary>
+        /// 按索引读取记录
+        /// </summary>
+        /// <param name="index">从0开始索引</param>
+        public ClientOrderUpdate? ReadRecord(int index)
+        {
+            int nRet = DBFLib.DBF_ReadRecord(libPtr, index);
+            if (nRet != 0)
+            {
+                return null;
+            }
+            // Same positions as WriteOrderUpdate; field 4, the write time, is not read back.
+            ClientOrderUpdate Item = new ClientOrderUpdate();
+            Item.ClientId = GetField(0);
+            Item.OrderNo = GetField(1);
+            Item.Status = GetField(2).ToInt(-1);
+            Item.Text = GetField(3);
+            return Item;
         }
 
         /// <summary>
@@ -389,7 +410,8 @@
 
     /// <summary>
     /// Records cancel rejects in a six-field table, with OriginalOrderNo at 1 ahead of OrderNo at
-    /// 2; it has no read path.
+    /// 2, then status, reject text and write time; ReadRecord returns everything but the write
+    /// time.
     /// </summary>
     public class ClientCancelRejectDBFWriter
     {
@@ -424,6 +446,39 @@
         public int GetRecordNumber()
         {
             return DBFLib.DBF_GetRecordNumber(libPtr);
+        }
+
+        /// <summary>
+        /// 获取字段内容
+        /// </summary>
+        /// <param name="index">从0开始</param>
+        private string GetField(uint index)
+        {
+            string value = "";
+            DBFLib.DBF_GetField(libPtr, index, out value);
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 按索引读取记录
+        /// </summary>
+        /// <param name="index">从0开始索引</param>
+        public ClientOrderUpdate? ReadRecord(int index)
+        {
+            int nRet = DBFLib.DBF_ReadRecord(libPtr, index);
+            if (nRet != 0)
+            {
+                return null;
+            }
+            // OriginalOrderNo at 1 shifts the later fields by one against the reject-text table;
+            // field 5, the write time, is not read back.
+            ClientOrderUpdate Item = new ClientOrderUpdate();
+            Item.ClientId = GetField(0);
+            Item.OriginalOrderNo = GetField(1);
+            Item.OrderNo = GetField(2);
+            Item.Status = GetField(3).ToInt(-1);
+            Item.Text = GetField(4);
+            return Item;
         }
 
         /// <summary>
